A timer label can only run or be stopped for good. When the game needs to hold the time, say during a freeze effect, the countdown keeps falling and may fire its finish callback in the middle of it. Callers should be able to call `Pause()`, `PauseFor(seconds)` and `Resume()` on a running timer, in either direction, and read `IsPaused`. The time must go on from where it was held, and a held countdown must not finish. Both pause calls should accept an optional format for the label while it is held. `OnTimerUpdated` should also fire when a pause begins or ends.

The loop in `Run` has one way to live: it yields a frame, moves `Seconds` by `Time.deltaTime` up or down, and redraws. Nothing in it can make a frame pass without the time moving. The only control over a running time is `StopCountdown`, which stops the coroutine and drops the reference, and with the coroutine go the direction, the `onStop` callback and the `hideOnFinish` choice, since all three are parameters of `Run`.

A caller who wants to hold the time therefore has to stop it, remember `Seconds`, and later start again with the same callback, format and flags. That spreads the timer's own state over its callers, and each of them can get a flag wrong. The timer already holds everything needed to continue, so I want the hold to live inside it, with the coroutine kept alive.

I consider setting `Time.timeScale` to zero, because the loop reads scaled time, but that would stop everything else on scaled time too. I also consider stopping the coroutine and starting a fresh one on resume, which would mean keeping the behaviour, callback and hide flag in fields. Letting the loop idle is smaller: `Run` keeps its parameters, and the step arithmetic stays exactly as it is.

For the state I use one number, `_holdLeft`, the seconds of hold still to come, and `IsPaused` is simply whether it is above zero. An open-ended `Pause` stores positive infinity, and subtracting a frame from infinity leaves infinity, so the open and the timed hold share one path. A separate boolean beside a counter would give two values that could disagree.

Take a countdown shown with 10 seconds, where the game wants a three second freeze after four seconds. Under the present lines `Seconds` is about 6 when the freeze starts and about 3 when it ends, and the callback comes about ten seconds after the start. With `PauseFor(3f)` called at that moment, `Seconds` stays at about 6 through the hold, and the callback comes about thirteen seconds after the start. All these figures are within a frame or so, because the loop works in whole frames.

The label needs a word too, since a frozen number alone can look like a fault. Both pause calls take an optional format, and `Redraw` picks it over `_format` only while the timer is held and the given format is not empty. With a running format of "WAIT TIME: {0}" and a paused format of "ON HOLD: {0}", the same time string moves from one wording to the other and back on resume. Without a paused format, the redraw uses the running format with the same seconds.

`OnTimerUpdated` is raised at the end of `Redraw`, so it now also fires when a hold begins or ends, although the number is the same. I want that: the squad screen's matchmaking popup builds its text from the timer's `text` inside this handler, and without the signal it would keep the old wording for the whole hold. The comment on the event speaks only of the time changing, so it has to say this as well. While the hold lasts the loop does not redraw, so the event is quiet between those two moments.

That event brings a trap. A handler may well call `Pause` itself, for example when the time falls below some value, and `Pause` redraws, which calls the handler again. So the shared `Hold` method stores its state before redrawing, and skips the redraw if the timer is already held with the same format. The nested call then returns quietly instead of recursing without end. A repeated call still replaces the remaining hold, so the latest request wins, and a timed hold can follow an open one.

The same handler can pause on the very redraw where `Seconds` reaches zero. With the present loop condition a countdown would leave the loop right there and run `onStop` in spite of the hold. I put `IsPaused` into the condition, so the finish waits as well. Once the hold ends, the timer completes: after a timed hold the condition fails at once, and after a manual `Resume` one more step clamps at zero and the loop then ends.

Pausing should do nothing when no time is running, otherwise a label with a fixed text would be overwritten by a redraw. `_countdown` is not a sound test for that. `StartCoroutine` runs the body at once up to its first yield, so a countdown from zero finishes inside that call, and an assignment of its result afterwards leaves a reference to something finished. I keep a `_running` flag that `Run` sets on entry and clears before `onStop`. Clearing it before the callback also means that a new time started from `onStop` keeps its own flag.

Every route through `StopCountdown` has to forget the hold, or a later time would start frozen. Clearing `_running`, `_holdLeft` and `_pausedFormat` there covers `Hide` directly and whatever else stops the time through it. A `Resume` that arrives afterwards finds nothing held and leaves the label alone. If a parent object is deactivated during a hold, Unity ends the coroutine just as it does for a running time; I do not try to change that here.

Tests should pin down that `Seconds` stays put through both kinds of hold, counting down and counting up, and that `onStop` runs once and only after the hold. They should also cover pausing from the handler at zero, pausing an already finished countdown from zero seconds, a non-positive duration doing nothing, and the wording returning on resume. A plain timer that is never paused should behave as today: `IsPaused` is false throughout, so the loop condition, the step and the chosen format reduce to the present ones. Existing calls to show, hide or reset a timer need no change, because their signatures do not move.

@@ -19,12 +19,21 @@
 public class TimerUpgrade : MonoBehaviour
 {
 	/// <summary>
-	/// Raised each time the shown time changes.
+	/// Raised each time the shown time changes, and when a pause begins or ends, as the label's
+	/// text may change with it.
 	/// </summary>
 	public Action OnTimerUpdated;
 
 	private Coroutine _countdown;
 	private string _format;
+	private string _pausedFormat;
+	private bool _running;
+	private float _holdLeft;
+
+	/// <summary>
+	/// True while a running time is held by Pause or PauseFor.
+	/// </summary>
+	public bool IsPaused { get { return _holdLeft > 0f; } }
 
 	/// <summary>
 	/// The seconds the timer shows now.
@@ -63,6 +72,50 @@
 		Show(seconds, onStop, format, countdown ? TimerBehaviour.Countdown : TimerBehaviour.Countup, hideOnFinish);
 	}
 
+	/// <summary>
+	/// Holds the running time until Resume; a held countdown does not end. While held, the label
+	/// shows the time in pausedFormat's {0}, or as before if there is none. Does nothing if no
+	/// time is running.
+	/// </summary>
+	public void Pause(string pausedFormat = null)
+	{
+		Hold(float.PositiveInfinity, pausedFormat);
+	}
+
+	/// <summary>
+	/// As Pause, but the time runs on by itself after the given seconds. The latest call of
+	/// Pause or PauseFor decides how long the time is held.
+	/// </summary>
+	public void PauseFor(float seconds, string pausedFormat = null)
+	{
+		if (seconds > 0f)
+			Hold(seconds, pausedFormat);
+	}
+
+	/// <summary>
+	/// Lets a held time run on from where it was. Does nothing if the time is not held.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsPaused)
+			return;
+		_holdLeft = 0f;
+		_pausedFormat = null;
+		Redraw();
+	}
+
+	private void Hold(float seconds, string pausedFormat)
+	{
+		if (!_running)
+			return;
+		// OnTimerUpdated may pause again, so the state is set first and the same text not redrawn.
+		var sameText = IsPaused && _pausedFormat == pausedFormat;
+		_holdLeft = seconds;
+		_pausedFormat = pausedFormat;
+		if (!sameText)
+			Redraw();
+	}
+
 	public void Hide()
 	{
 		StopCountdown();
@@ -90,14 +143,24 @@
 
 	private IEnumerator Run(TimerBehaviour behaviour, Action onStop, bool hideOnFinish)
 	{
-		while (behaviour == TimerBehaviour.Countup || Seconds > 0f)
+		_running = true;
+		while (IsPaused || behaviour == TimerBehaviour.Countup || Seconds > 0f)
 		{
 			yield return null;
+			if (IsPaused)
+			{
+				if (_holdLeft > Time.deltaTime)
+					_holdLeft -= Time.deltaTime;
+				else
+					Resume();
+				continue;
+			}
 			var step = behaviour == TimerBehaviour.Countup ? Time.deltaTime : -Time.deltaTime;
 			Seconds = Mathf.Max(0f, Seconds + step);
 			Redraw();
 		}
 		_countdown = null;
+		_running = false;
 		if (onStop != null)
 			onStop();
 		if (hideOnFinish)
@@ -107,7 +170,8 @@
 	private void Redraw()
 	{
 		var time = UIUtils.GetStringForSeconds(Mathf.Ceil(Seconds));
-		UIUtils.SetValueToText(GetComponent<Text>(), string.IsNullOrEmpty(_format) ? time : string.Format(_format, time));
+		var format = IsPaused && !string.IsNullOrEmpty(_pausedFormat) ? _pausedFormat : _format;
+		UIUtils.SetValueToText(GetComponent<Text>(), string.IsNullOrEmpty(format) ? time : string.Format(format, time));
 		if (OnTimerUpdated != null)
 			OnTimerUpdated();
 	}
@@ -116,6 +180,9 @@
 	{
 		if (_countdown != null)
 			StopCoroutine(_countdown);
+		_running = false;
+		_holdLeft = 0f;
+		_pausedFormat = null;
 		_countdown = null;
 	}
 }
